Once the bomb lands, its explosion cleanup is handled loosely. After the visible time runs out, the same hide-and-destroy work repeats on every physics step until the objects are gone. Only a renderer on the explosion's root is hidden, so an explosion built from several parts stays partly on screen. If the fall clip's event fires a second time, a second explosion spawns and the snowmen are hit again. The landing should explode once, hide the whole explosion, and schedule removal once. How long the explosion shows and how long until removal should be settable per bomb, keeping today's 0.6 and 2 seconds as defaults.

Today the landing works like this. The Fall clip carries an event at its last moment that calls BombFallStop. That method instantiates the explosion prefab, parents it to the bomb's parent at the bomb's local position, and deactivates the "Bomb" child. It sets stopTime to Time.time + 0.6f, kills nearby snowmen and shakes the camera. After that, FixedUpdate checks explosionInstance != null && Time.time > this.stopTime. When that holds, it disables explosionInstance.renderer if there is one and calls Destroy(explosionInstance,2f) and Destroy(this.transform.parent.gameObject,2f).

The first weakness is in that condition. Nothing changes once it becomes true. explosionInstance stays non-null until the delayed destruction actually happens, and Time.time only grows. So from the moment the 0.6 seconds are over until the parent is gone about 2 seconds later, every physics step disables the renderer again and issues two more delayed Destroy calls. If the physics step is 0.02 seconds, that is roughly a hundred passes, each queuing work on objects that are already scheduled to die. Nothing visibly breaks, because the first pair of calls wins. Still, the method does a one-time job as a polling loop with no memory that it already did it.

The second weakness is how the explosion is hidden. Only the Renderer on the instantiated root is touched. An explosion prefab built from a parent with sprite or particle children keeps those children drawn for the whole 2-second tail, even though the intent is clearly that the explosion disappears after 0.6 seconds. The null check on explosionInstance.renderer shows that a root without a renderer was already expected, and in that case nothing at all gets hidden.

The third weakness is that BombFallStop has no notion of having already run. The Fall clip is added once at Start and played by another script. Every time it plays to its end, the event fires again, and the clip does not set its own wrap mode. Each call instantiates a new explosion and overwrites explosionInstance, so the earlier instance is no longer referenced by this script and is only cleaned up if the parent's destruction takes it along. Each call also runs snowMenDeath and the camera shake again. A bomb should explode exactly once.

Finally, the two timings are literals in the code, 0.6f in BombFallStop and 2f twice in FixedUpdate. The bomb already exposes its other tuning as public fields: amplituda, frequency, fallSpeed, fallLength, ground and explosionRadius. The explosion's visible time and the removal delay are the obvious missing ones.

I keep the shape of the script: the event calls BombFallStop, and FixedUpdate does the timed cleanup. One alternative the code invites is a coroutine started from BombFallStop that waits and then cleans up. That would mean a new import and moving the whole tail of the lifecycle out of FixedUpdate. It would also change where the work happens for anything in the program that expects the bomb to tidy itself up in its physics step. Another alternative is to null out explosionInstance after scheduling its destruction and reuse the existing condition. That stops the repetition, but then the bomb's parent would never be destroyed in the case where explosionInstance is already gone, and it gives no way to tell "not yet landed" from "landed and cleaned up". Two explicit flags say what is meant. One, exploded, records that the landing happened. The other, cleanupScheduled, records that the delayed destruction has been issued.

BombFallStop gets a guard at the top that returns when exploded is already set. I set the flag right after the explosion has been instantiated and assigned, not at the very top. If Instantiate throws, for example because no prefab was assigned, nothing has happened, and a later call may try again exactly as today. If something after the instantiation throws, such as a missing "Bomb" child, the flag is already set. FixedUpdate then still hides and removes the explosion that exists, which matches what the current condition would do in that situation. The visible time becomes Time.time + this.explosionDuration, and the comment above it is corrected to name the field instead of a fixed 0.6 seconds.

FixedUpdate returns early unless the bomb has exploded, the cleanup has not been scheduled yet, and Time.time has passed stopTime. The last test is the same comparison as before: Time.time <= this.stopTime returns, so the work happens only when Time.time > this.stopTime. It then sets cleanupScheduled and, if the explosion still exists, hides it and calls Destroy on it with removeDelay. It calls Destroy on the parent with removeDelay regardless. The parent call keeps its current form with no check of its own, because a bomb without a parent fails there today as well.

Hiding moves into a small helper that walks obj.GetComponentsInChildren<Renderer>() and disables each one. That call returns the root's own renderer too, so a single-sprite explosion behaves exactly as before. One with children now vanishes completely. When there are no renderers the loop simply does nothing, which covers the case the old null check handled. Inactive children are not returned by that call, but they are not drawn either, so nothing is missed.

The new public fields default to the old literals, explosionDuration = 0.6f and removeDelay = 2f. A scene or test that never sets them gets today's timing. That includes the test that builds a bomb under a bird, assigns an Explosion prefab with a sprite and widens explosionRadius to 20. The Fall clip also gets an explicit wrap mode of Once. Today it inherits whatever the animation component uses, which is probably Once already. If that component were set to loop, though, the clip would replay and fire its event over and over. The guard now makes those extra calls harmless, but pinning the mode states the intent in the same way Oscilation already pins Loop for the bobbing clip.

Take a default bomb whose Fall event fires at time 10. Under the current lines stopTime is 10.6. From the first physics step after 10.6 until the parent's destruction lands at about 12.6, every step disables the root renderer and calls Destroy twice. Child renderers of the explosion stay visible the whole time. A second firing of the event at time 11 would create another explosion, move stopTime to 11.6 and kill the snowmen in range again. Under the new lines the first firing sets stopTime to 10.6. The second firing returns at once. The first step after 10.6 disables every renderer under the explosion and issues one Destroy for it and one for the parent, each with 2 seconds. Every later step returns at the flag check. With explosionDuration set to 0 and removeDelay to 0.5, the explosion is hidden on the first physics step after landing, and both objects go half a second later.

The header comment describes the lifecycle in terms of 0.6 seconds and an unconditional BombFallStop. It has to be rewritten to say that only the first call explodes, that the visible time and removal delay come from the fields, and that the destruction is scheduled once.

A test should pin down several things. Calling BombFallStop twice must leave one explosion object and kill each snowman only once. After explosionDuration has passed, every renderer under the explosion, not only the root's, must be disabled. The removal must still happen with the default 2-second delay when the new fields are left alone.

@@ -1,9 +1,10 @@
 /*
  * A bomb that bobs on a looping clip built at start, with a second straight-down clip stored under
  * the name Fall for another script to play. BirdWithBomb plays it on the first hit. When that clip
- * ends, its event calls BombFallStop. BombFallStop spawns the explosion, hides the bomb mesh,
- * kills snowmen within explosionRadius and shakes the camera. FixedUpdate then hides the explosion
- * after 0.6 seconds and destroys it, along with the bomb's parent.
+ * ends, its event calls BombFallStop. The first call spawns the explosion, hides the bomb mesh,
+ * kills snowmen within explosionRadius and shakes the camera; later calls do nothing. Once
+ * explosionDuration seconds have passed, FixedUpdate hides every renderer of the explosion and,
+ * a single time, schedules it and the bomb's parent for destruction removeDelay seconds later.
  */
 using UnityEngine;
 
@@ -17,10 +18,16 @@
 	public float fallLength = 0.2f;
 	public float ground = -2.5f;
 	public float explosionRadius = 1f;
+	// Seconds the explosion stays visible after landing, and seconds from then until the
+	// explosion and the bomb's parent are destroyed.
+	public float explosionDuration = 0.6f;
+	public float removeDelay = 2f;
 	
 	private string fallClipName = "Fall";
 	private float stopTime;
 	private GameObject explosionInstance;
+	private bool exploded = false;
+	private bool cleanupScheduled = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -85,36 +92,58 @@
 		evt.functionName = "BombFallStop";
 		evt.time = lengthTime;
 		clip.AddEvent(evt);
+		// The fall plays once. A looping clip would fire the event again on every pass.
+		clip.wrapMode = WrapMode.Once;
 		
 		gameObject.animation.AddClip(clip,fallClipName);		
 	}
 	
 	
 	public void BombFallStop()
-	{		
+	{
+		// Every play of the Fall clip fires its event again. Only the first landing explodes, so
+		// a replayed clip cannot leave a second explosion behind or kill snowmen twice.
+		if(exploded) {
+			return;
+		}
+		
 		explosionInstance = Instantiate(this.explosion) as GameObject;
+		exploded = true;
 		explosionInstance.transform.parent = enemyTransform.parent;
 		explosionInstance.transform.localPosition = enemyTransform.localPosition;
 		
 		GameObject mesh = enemyTransform.FindChild("Bomb").gameObject;
 		mesh.active = false;
 		
-		// The explosion stays visible for 0.6 seconds before FixedUpdate hides it.
-		this.stopTime = Time.time + 0.6f;
+		// The explosion stays visible for explosionDuration seconds before FixedUpdate hides it.
+		this.stopTime = Time.time + this.explosionDuration;
 		snowMenDeath();	
 		MainCamera.ShakeCamera();
 	}
 	
 	void FixedUpdate()
 	{
-		// An explosion exists only after BombFallStop, so the bomb is removed only after it has
-		// landed.
-		if(explosionInstance != null && Time.time > this.stopTime) {
-			if(explosionInstance.renderer != null) {
-				explosionInstance.renderer.enabled = false;
-			}
-			Destroy(explosionInstance,2f);
-			Destroy(this.transform.parent.gameObject,2f);			
+		// Nothing happens before BombFallStop has run, so the bomb is removed only after it has
+		// landed. The cleanup runs a single time: the delayed Destroy calls are issued once,
+		// not again on every physics step until they take effect.
+		if(!exploded || cleanupScheduled || Time.time <= this.stopTime) {
+			return;
+		}
+		cleanupScheduled = true;
+		
+		if(explosionInstance != null) {
+			hideExplosion(explosionInstance);
+			Destroy(explosionInstance,this.removeDelay);
+		}
+		Destroy(this.transform.parent.gameObject,this.removeDelay);
+	}
+	
+	void hideExplosion(GameObject obj) {
+		// The explosion can be made of several pieces, so every renderer under it is switched
+		// off, not only one on its root object.
+		Renderer[] renderers = obj.GetComponentsInChildren<Renderer>();
+		foreach (Renderer r in renderers) {
+			r.enabled = false;
 		}
 	}
 
